A rejected shipping package patch leaves its bad values on the package held by the database context. A later save in the same scope could store them, or a later valid patch could be refused. A rejected patch should leave no trace on that package.

PatchAsync checks for negative dimensions and weights only after the provided fields are already on the loaded package, which the context probably tracks. When a check fails, the method returns the error and skips SaveChangesAsync, and the comment there rightly says that this call writes nothing. The values stay on the object, though. The service is registered as scoped in the packing and shipping tests, and the context probably has the same lifetime, so whatever runs next in that scope meets the altered package.

Take a package with Length 10 and a patch that sets Length to -5. Today NegativeDimensions comes back while existing.Length remains -5. Any later save on that context would send -5 to the database. A second patch that only changes the label would probably get the same tracked object, find Length still below zero and be refused too. With the change, the first patch still returns NegativeDimensions, but Length is 10 again and nothing is pending. A TareWeight of -1 behaves the same way through the NegativeWeight branch.

I could check the incoming values before they are applied, but the present checks deliberately look at the resulting package, and moving them would also leave the apply failure uncovered, where some fields may already have been copied. Reloading would cost a query, and detaching would take the object away from anyone else holding it. Copying the original values back and marking the entry unchanged needs neither, and one small private helper can serve all three error returns. It takes an object, since nothing in it depends on the entity type.

One limit is worth knowing: unsaved edits made to the same package earlier in the scope are dropped along with the patch. That seems acceptable, as the two cannot be told apart at that point. Tests should send a negative length and a negative weight, call SaveChangesAsync on the same context afterwards, and assert that the stored values are untouched. Another should follow a rejected patch with a valid one in the same scope and expect success.

@@ -90,6 +90,17 @@
         return Result.Success;
     }
 
+    /// <summary>
+    /// Puts a tracked entity back to its original values, so a rejected patch cannot be written by
+    /// a later save on the same context.
+    /// </summary>
+    private void DiscardChanges(object entity)
+    {
+        var entry = db.Entry(entity);
+        entry.CurrentValues.SetValues(entry.OriginalValues);
+        entry.State = EntityState.Unchanged;
+    }
+
     public async Task<ErrorOr<Success>> PatchAsync(
         Guid packageId, PatchShippingPackage data, HashSet<string> providedFields)
     {
@@ -114,6 +125,8 @@
 
         if (applied.IsError)
         {
+            // Some fields may already have been copied before the failure.
+            DiscardChanges(existing);
             return applied.Errors;
         }
 
@@ -121,13 +134,15 @@
         // not set UpdatedBy.
         if (existing.Length < 0 || existing.Width < 0 || existing.Height < 0)
         {
-            // Returning here skips SaveChangesAsync, so this call writes none of the patched
-            // values.
+            // Returning here skips SaveChangesAsync, and discarding keeps the patched values out of
+            // any later save in the same scope.
+            DiscardChanges(existing);
             return ShippingPackageErrors.NegativeDimensions;
         }
 
         if (existing.NetWeight < 0 || existing.TareWeight < 0)
         {
+            DiscardChanges(existing);
             return ShippingPackageErrors.NegativeWeight;
         }
 
